Deleting a behaviour incident only asks "Proceed with deletion?", so staff cannot tell whether they hit the right row. The question should name the student and incident group when known, and appear only when there is an incident to delete, so wrong deletions are caught.

OnDeleteIncidentClicked shows a fixed question and only afterwards checks whether the sender is an ImageButton bound to a BehaviourIncidentDto. Because the incident is unknown when the alert opens, the text cannot say anything about it. In a list of rows with a delete button each, a mis-tap produces exactly the same prompt as the intended tap. The order has a second awkward effect: a sender without an incident still gets the question, and answering yes does nothing.

So I resolve the incident first, return quietly if there is none, and then ask. The student's name and the IncidentGroupId are what staff are most likely to recognise. I leave ModelId out, since a bare number probably helps nobody choose. Fetching the incident from the server for richer details is also possible, but a confirmation should not wait on a request when the bound row already carries these two values.

Either value may be blank, so each part is added only when it has text. For StudentName "Student A" and IncidentGroupId "GRP010", today's prompt is "Proceed with deletion?"; the new one is "Proceed with deletion of the incident for Student A (GRP010)?". With no group it ends after the name, and with no name it reads "Proceed with deletion (GRP010)?". With both blank the wording is the same as now, so there is no odd gap or empty pair of brackets.

The title, the yes and no buttons and the call to ViewModel.DeleteIncident stay as they are, and answering no still deletes nothing. I keep the wording in a small static method that takes only the incident, because that separates it from the alert. A test should pin down the four combinations of present and blank values, that whitespace counts as blank, and that a sender not bound to an incident neither prompts nor deletes.

@@ -129,15 +129,14 @@
 
     private async void OnDeleteIncidentClicked(object sender, EventArgs e)
     {
-        // Confirmation comes first, and nothing is deleted unless the sender is an ImageButton
-        // bound to an incident.
-        if (!await Shell.Current.DisplayAlert("Confirmation", "Proceed with deletion?", "yes", "no"))
+        // The incident is resolved first so that the confirmation can say which one is meant.
+        if (sender is not ImageButton b || b.BindingContext is not BehaviourIncidentDto i)
             return;
 
-        if (sender is ImageButton b && b.BindingContext is BehaviourIncidentDto i)
-        {
-            ViewModel.DeleteIncident(i);
-        }
+        if (!await Shell.Current.DisplayAlert("Confirmation", GetDeletionQuestion(i), "yes", "no"))
+            return;
+
+        ViewModel.DeleteIncident(i);
     }
 
     private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
@@ -148,6 +147,19 @@
     }
 
     /// <summary>
+    /// Names the student and the incident group, leaving out whichever is blank.
+    /// </summary>
+    private static string GetDeletionQuestion(BehaviourIncidentDto incident)
+    {
+        var question = "Proceed with deletion";
+        if (!string.IsNullOrWhiteSpace(incident.StudentName))
+            question += " of the incident for " + incident.StudentName;
+        if (!string.IsNullOrWhiteSpace(incident.IncidentGroupId))
+            question += " (" + incident.IncidentGroupId + ")";
+        return question + "?";
+    }
+
+    /// <summary>
     /// Tapping a row follows the same path as the edit button.
     /// </summary>
     private async void OnIncidentRowTapped(object sender, TappedEventArgs e)
